The monitor's log only ever grows. Every write appends to the same file in the user's roaming profile. The file is wiped only when the host asks for a fresh start at startup, and the routine write path never does. A monitor that runs for weeks can leave a large file in a profile that may sync between machines.

The log should roll over once it reaches a size limit, keeping one previous file so recent history survives. The limit should be adjustable, and it should be possible to turn rolling off. A fresh start should clear the previous file as well.

Every call to `WriteToLog` takes `LogLock`, calls `InitLogging(false)` so the folder and file exist, and then calls `File.AppendAllText` on `logFile`. `InitLogging` deletes the file only when `bDeleteExistingLogFile` is true. The comment there says `WriteToLog` always passes false, and the host also calls `InitLogging(false)` at startup. So nothing in the normal flow ever shrinks the file. Each line carries a timestamp with seven fractional digits plus the message, and a presence monitor probably logs on every status poll. The file therefore grows without limit in roaming AppData, which is the worst place for an ever-growing file.

I want a single backup. When the live file reaches a size threshold, it is renamed to a backup next to it and the next append starts a new live file. Any older backup is replaced. Disk use then stays at about twice the limit, and the most recent history before a rollover is still there.

I considered putting the size check inside `InitLogging`, since it already runs on every write. It is also public and has its own startup meaning, though, and the delete flag already gives it one job around resetting the file. I prefer a separate private step that `WriteToLog` calls right after `InitLogging(false)`. At that point the paths are set, and the step runs while `LogLock` is held, so two threads cannot both rename the file or append during the move. Rolling by date was another option, but size is what actually causes the problem. It also needs no parsing of the timestamps already in the file.

The threshold becomes a public static long with a default of 5 MB. It is a field, in the same spirit as the existing `LogLock` field. Zero or a negative value turns rolling off, which restores today's unbounded behaviour for anyone who wants it. The value is read once into a local so that a concurrent change cannot be seen half-applied within one check. The backup path is built in `InitLogging` beside `logFile`, in the same folder, with `.bak` appended, so it is set before any roll can happen.

Failure handling matters here. The rename can fail if another process holds the backup or the live file open. If that exception reached `WriteToLog`'s catch, the message being written would be silently dropped, which is worse than not rolling. So the roll step has its own empty catch, matching the file's swallow-everything style, and the append then goes ahead on the oversized file. A later write will try again. When the roll succeeds, `logFile` no longer exists for a moment. `File.AppendAllText` creates it, so no extra create call is needed.

The fresh-start path changes slightly. When `bDeleteExistingLogFile` is true, the backup is deleted along with the live file, so "discard the previous run's log" stays true now that a run's log can span two files. I am updating that comment to say so. The host passes false, so its behaviour is unchanged apart from rolling.

Take an example with the default limit of 5242880 bytes. Suppose the live file is exactly 5242880 bytes and a write arrives. Today the line is appended and the file reaches 5242880 plus the line length. With the change, the check `Length < maxSize` is false, so the file moves to `TeamsPresenceMonitor.log.bak`, any previous backup is deleted first, and the live file ends up holding only the new line. At 5242879 bytes the check is true, so the line is appended as today. If the limit is set to 0, the check is skipped and every write behaves exactly as it does now.

A test should point the log at a temporary profile, or prefill the real file, and set a small limit. It should confirm three things. First, a write that finds the file at or above the limit leaves a backup with the old contents and a live file with just the new line. Second, a second rollover replaces the backup. Third, `InitLogging(true)` removes both files. It should also confirm that a limit of zero never creates a backup.

@@ -18,6 +18,7 @@
         private static string appDataFolder = string.Empty;
         private static string logFolder = string.Empty;
         private static string logFile = string.Empty;
+        private static string backupLogFile = string.Empty;
         #endregion
         #region Public Methods
         /// <summary>
@@ -25,6 +26,11 @@
         /// and resets it at once, so two threads never append together.
         /// </summary>
         internal static EventWaitHandle LogLock = new EventWaitHandle(true, EventResetMode.AutoReset);
+        /// <summary>
+        /// Size in bytes at which the log is rolled over to a single backup file before the next
+        /// append. Zero or a negative value turns rolling off, so the log grows without limit.
+        /// </summary>
+        public static long MaxLogFileSizeBytes = 5 * 1024 * 1024;
         /// <summary>
         /// Initializes the logging.
         /// </summary>
@@ -40,13 +46,18 @@
                     Directory.CreateDirectory(logFolder);
                 }
                 logFile = logFolder + "\\TeamsPresenceMonitor.log";
-                // A fresh start can discard the previous run's log; WriteToLog always passes false
-                // to keep appending.
+                backupLogFile = logFile + ".bak";
+                // A fresh start can discard the previous run's log and its rolled-over backup;
+                // WriteToLog always passes false to keep appending.
                 if (bDeleteExistingLogFile)
                 {
                     if (File.Exists(logFile))
                     {
                         File.Delete(logFile);
+                    }
+                    if (File.Exists(backupLogFile))
+                    {
+                        File.Delete(backupLogFile);
                     }
                 }
                 if (!File.Exists(logFile))
@@ -74,6 +85,8 @@
                 // Re-run on every write so a deleted log folder or file is recreated instead of
                 // failing the append.
                 InitLogging(false);
+                // Still under LogLock, so no other writer appends while the file is moved aside.
+                RollLogFileIfNeeded();
                 string logMessage = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff", DateTimeFormatInfo.InvariantInfo)
                     + " : " + logText + Environment.NewLine;
                 File.AppendAllText(logFile, logMessage);
@@ -84,5 +97,35 @@
             LogLock.Set();
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Moves the log to the backup file once it reaches MaxLogFileSizeBytes, replacing any
+        /// older backup. The next append then starts a new log file.
+        /// </summary>
+        private static void RollLogFileIfNeeded()
+        {
+            // A failed roll is swallowed here so the pending message is still appended.
+            try
+            {
+                long maxSize = MaxLogFileSizeBytes;
+                if (maxSize <= 0 || !File.Exists(logFile))
+                {
+                    return;
+                }
+                if (new FileInfo(logFile).Length < maxSize)
+                {
+                    return;
+                }
+                if (File.Exists(backupLogFile))
+                {
+                    File.Delete(backupLogFile);
+                }
+                File.Move(logFile, backupLogFile);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        #endregion
     }
 }
